When one of these binding tests fails, the message says little about why. If a method was never reached, or was reached twice, Reached fails with xUnit's generic single-element message. It does not name the method or show which Java calls were logged. Receiver and argument mismatches do not say which method or which argument was wrong. The two tests that read the last logged call just take whatever is there. Failures should name the expected call, the position of a bad argument, and the full call log, so a broken wrapper can be diagnosed from the test output alone.

Reached is the backbone of this class: almost every test finishes by asserting that a Java method was reached once, on the right receiver, with the right marshalled arguments. Today it does the lookup with Assert.Single over JavaVM.Calls with a predicate. When that fails, xUnit reports only that the collection was expected to contain a single matching element and held zero or several. The method string the test asked for is not in that message. Neither is the log of what the wrapper actually called. With fully qualified names like "com/elnonix/iam/InAppActionUtils.runActions.(Ljava/util/Map;)V", the usual failure is a signature typo or a wrapper picking a different overload. The useful information, what was reached instead, is exactly what the message leaves out.

The later checks in Reached have the same gap. Assert.Same on the receiver prints two JavaVM.Instance values and nothing else, so a failure does not say which of the several Reached calls in a test tripped. Assert.Equal on the argument count has the same problem. The argument loop fails with an Equal or Same message that gives no index. The test InAppMessageManager constructor check passes context, store, analytics and null. A mismatch there could come from any of the four, and the output does not say which.

Two tests also read JavaVM.Calls [^1] directly. In the AutomationEngine test it checks that unsubscribing the last handler sends a null listener. In the MessageCenterDataManager test it picks up the SQLiteDatabase argument of onCreate. Neither checks that the last call is the one the comment says it is. If the wrapper made one more Java call after setScheduleListener, Assert.Null would inspect some unrelated call's first argument. It might even pass by accident. The listener lookup in the same test uses Enumerable.Single, which on failure throws a bare InvalidOperationException with no context at all.

I want one place that renders the call log. I will add a static Log helper that writes one line per logged call. Each line carries its index, Class.Method, the receiver and the arguments, and the line reads "(no calls were logged)" when the log is empty. A small Describe helper turns a value into text. Null becomes "null" and strings are quoted, so a null argument and the string "null" cannot be confused. Anything else uses its ToString. That matches how the map test already prints a JavaVM.Instance by string concatenation with Obj (value).

On top of that sits Only, which takes a description and a predicate. It collects the matches into a list and asserts that there is exactly one. When there is not, the message carries the description, the count found and the whole log. Reached uses it in place of Assert.Single, and the listener lookup in the AutomationEngine test uses it in place of Enumerable.Single. The behaviour is the same: zero or several matches still fail, now with a message worth reading. A Last helper takes a method prefix. It asserts that something was logged and that the most recent call's Method starts with the prefix, and it returns that call. Both [^1] sites use it, with "setScheduleListener" and "onCreate." respectively. This tightens those two tests slightly. A stray trailing call now fails loudly instead of being inspected silently. That sharpens a check and loosens none.

I could pass messages to each assertion by hand, but Assert.Same and Assert.Equal take no user message. So for the receiver and the count I will use Assert.True with ReferenceEquals and an integer comparison. These are the same conditions as before, now with a message that names the method. For the receiver the message says "a static call" when self is null, which is clearer than "expected null". For the argument loop I do not want to give up xUnit's collection diffs from Assert.Equal. Instead I will wrap the body of each iteration in a try/catch for XunitException. The catch rethrows a new XunitException that prefixes the method and the argument index, and keeps the original as the inner exception and in the message. Every xUnit assertion failure derives from XunitException, so this covers Same, Equal and the collection compare. An InvalidCastException from Items still escapes unchanged, which is right, because that is a harness problem and not a mismatch. Catching XunitException means importing Xunit.Sdk. That is part of the xUnit package the file already depends on.

Take the ButtonInfo test as an example of what a failure looks like. Suppose the wrapper called "runActions.(Lcom/elnonix/iam/ButtonInfo;)Z" by mistake. Today the failure is Assert.Single's generic "expected a single element matching" message. With the change, the message reads "Expected exactly one call of runActions.(Lcom/elnonix/iam/ButtonInfo;)V, found 0. Logged calls:". After it come lines numbered #0 and #1. The first shows the map runActions, the second the wrong-signature ButtonInfo runActions, and each line has its receiver and arguments. The typo is visible at once.

A second example is the setEditGracePeriod check in the ScheduleEdits test, which expects 5L and unit. Suppose the binding passed an int 5 instead of a long. Today Assert.Equal reports 5 against 5 with differing types, and nothing says which call or argument that was. With the change, the failure begins with the full setEditGracePeriod signature followed by "argument 0 did not match.", and then the original Equal message follows.

Edge cases: Describe must cope with null receivers, which is the static case, and with null arguments. The Null_arguments test passes (object) null and two nulls. The log must also work when JavaVM.Calls is empty, which is why Log and Last test Any () first. The Log helper is called only when building failure text, but C# interpolation evaluates eagerly. So Log runs on every Only call even when it passes. That costs some string building per assertion in a test class of this size, which is harmless, and the call list is already in memory. I will keep the eager form rather than add a conditional that hides the message construction.

Comments that the change makes false need mending. The note above the lookup in Reached says Assert.Single fails on zero or several matches. It will now say that Only does, and that it lists the log. The two [^1] sites get a short remark that the helper also confirms which call is last.

The sharpened checks pin down the rest. Every existing Reached call must still pass unchanged, because the conditions are identical. The two Last sites now also require the trailing call to be setScheduleListener and onCreate. That is what their comments already claim, so passing tests stay passing and any drift in the wrappers' trailing calls surfaces with the log attached.

@@ -29,6 +29,7 @@
 using Java.Interop;
 using Java.Util.Concurrent;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ElnoNix.Tests
 {
@@ -67,6 +68,31 @@
 		/// </summary>
 		static JavaVM.Instance Obj (IJavaObject o) => JavaVM.Get (o.Handle);
 
+		// A value as it appears in failure messages: null as "null", strings quoted, Java instances by their printed form.
+		static string Describe (object value) => value == null ? "null" : value is string s ? "\"" + s + "\"" : value.ToString ();
+
+		// One line per logged call, so that a failed lookup shows what the test actually reached.
+		static string Log () => !JavaVM.Calls.Any () ? "  (no calls were logged)"
+			: string.Join (Environment.NewLine, JavaVM.Calls.Select ((c, n) => $"  #{n} {c.Class}.{c.Method} on {Describe (c.Self)} ({string.Join (", ", c.Args.Select (Describe))})"));
+
+		// The one logged call that match accepts; on zero or several matches the failure names what was looked for and lists the
+		// whole log.
+		static JavaVM.Call Only (string what, Func<JavaVM.Call, bool> match)
+		{
+			var found = JavaVM.Calls.Where (match).ToList ();
+			Assert.True (found.Count == 1, $"Expected exactly one call of {what}, found {found.Count}. Logged calls:{Environment.NewLine}{Log ()}");
+			return found [0];
+		}
+
+		// The most recent logged call, checked to be of the method that starts with prefix.
+		static JavaVM.Call Last (string prefix)
+		{
+			Assert.True (JavaVM.Calls.Any (), $"Expected a last call of {prefix}, but nothing was logged.");
+			var call = JavaVM.Calls [^1];
+			Assert.True (call.Method.StartsWith (prefix), $"Expected the last call to be {prefix}, but it was {call.Class}.{call.Method}. Logged calls:{Environment.NewLine}{Log ()}");
+			return call;
+		}
+
 		// Elements of a Java collection or array argument: strings as strings, objects as their managed peers.
 		static object[] Items (object arg) => ((JavaVM.Instance) arg).Value is int[] ints ? ints.Cast<object> ().ToArray ()
 			: ((IEnumerable) ((JavaVM.Instance) arg).Value).Cast<JavaVM.Instance> ().Select (i => (object) i.Peer ?? i.Value).ToArray ();
@@ -81,25 +107,31 @@
 			// "schedule.(Ljava/util/List;)…" the first slash lies inside the signature, so only
 			// the method part is matched.
 			bool qualified = method.IndexOf ('/') is int slash && slash >= 0 && slash < method.IndexOf (".(");
-			// Assert.Single fails on zero or on several matches, so each method checked this way
-			// must be called exactly once after the reset.
-			var call = Assert.Single (JavaVM.Calls, c => (qualified ? c.Class + "." + c.Method : c.Method) == method);
+			// Only fails on zero or on several matches and then lists the whole call log, so each
+			// method checked this way must be called exactly once after the reset.
+			var call = Only (method, c => (qualified ? c.Class + "." + c.Method : c.Method) == method);
 			// A null self expects a static call, whose recorded Self is null.
-			Assert.Same (self == null ? null : Obj (self), call.Self);
-			Assert.Equal (args.Length, call.Args.Length);
+			var expectedSelf = self == null ? null : Obj (self);
+			Assert.True (ReferenceEquals (expectedSelf, call.Self), $"{method} was called on {Describe (call.Self)}, expected {(self == null ? "a static call" : Describe (expectedSelf))}.");
+			Assert.True (args.Length == call.Args.Length, $"{method} was called with {call.Args.Length} arguments, expected {args.Length}: ({string.Join (", ", call.Args.Select (Describe))}).");
 			for (int i = 0; i < args.Length; i++) {
 				// A peer is matched by identity, and a non-string collection element by element
 				// through Items. A string against a Java instance is matched to its printed form,
 				// which is how maps are checked. Everything else uses Equals, so numeric types
-				// must match the signature: a J parameter needs a long such as 5L.
-				if (args [i] is IJavaObject o)
-					Assert.Same (Obj (o), call.Args [i]);
-				else if (args [i] is IEnumerable e && !(args [i] is string))
-					Assert.Equal (e.Cast<object> (), Items (call.Args [i]));
-				else if (args [i] is string text && call.Args [i] is JavaVM.Instance map)
-					Assert.Equal (text, map.ToString ());
-				else
-					Assert.Equal (args [i], call.Args [i]);
+				// must match the signature: a J parameter needs a long such as 5L. A failure is
+				// rethrown with the method and the argument position in front of it.
+				try {
+					if (args [i] is IJavaObject o)
+						Assert.Same (Obj (o), call.Args [i]);
+					else if (args [i] is IEnumerable e && !(args [i] is string))
+						Assert.Equal (e.Cast<object> (), Items (call.Args [i]));
+					else if (args [i] is string text && call.Args [i] is JavaVM.Instance map)
+						Assert.Equal (text, map.ToString ());
+					else
+						Assert.Equal (args [i], call.Args [i]);
+				} catch (XunitException failure) {
+					throw new XunitException ($"{method} argument {i} did not match.{Environment.NewLine}{failure.Message}", failure);
+				}
 			}
 			// The call is returned so that callers can check more fields, such as the Class that
 			// handled an interface call.
@@ -140,14 +172,15 @@
 			// test takes that listener from the call log and then plays the Java side by calling
 			// onNewSchedule on it.
 			engine.NewSchedule += handler;
-			var listener = (JavaVM.Instance) JavaVM.Calls.Single (c => c.Method.StartsWith ("setScheduleListener")).Args [0];
+			var listener = (JavaVM.Instance) Only ("setScheduleListener", c => c.Method.StartsWith ("setScheduleListener")).Args [0];
 			Assert.IsAssignableFrom<AutomationEngine.IScheduleListener> (listener.Peer);
 
 			JavaVM.CallFromJava (listener, "onNewSchedule.(Lcom/elnonix/automation/Schedule;)V", JavaVM.NewObject ("com/elnonix/automation/Schedule"));
 			Assert.IsType<Schedule> (received);
 			engine.NewSchedule -= handler;
-			// Removing the only handler makes the last logged call carry a null listener.
-			Assert.Null (JavaVM.Calls [^1].Args [0]);
+			// Removing the only handler makes the last logged call carry a null listener; Last also
+			// confirms that this last call is setScheduleListener.
+			Assert.Null (Last ("setScheduleListener").Args [0]);
 
 			// The Java class also lists the driver interface among its types, so GetObject wraps
 			// it in the interface invoker.
@@ -335,7 +368,8 @@
 			// argument shows up in the call log with a SQLiteDatabase peer, and that peer must be
 			// what the managed override received.
 			JavaVM.CallFromJava (Obj (manager), "onCreate.(Landroid/database/sqlite/SQLiteDatabase;)V", JavaVM.NewObject ("android/database/sqlite/SQLiteDatabase"));
-			var db = (JavaVM.Instance) JavaVM.Calls [^1].Args [0];
+			// Last confirms that the most recent logged call is the onCreate just made.
+			var db = (JavaVM.Instance) Last ("onCreate.").Args [0];
 			Assert.IsType<SQLiteDatabase> (db.Peer);
 			Reached ("onCreate.(Landroid/database/sqlite/SQLiteDatabase;)V", manager, db.Peer);
 		}
